Opening the angle dialog can silently change a connection's bolts. If the stored grade or diameter is not among the available values, the first available value is selected instead, and the next save overwrites the stored one. If there are no available values, the stored value is not shown at all. Text typed into either box that matches nothing is dropped without notice.

A stored grade or diameter should stay selected, be clearly marked as unavailable with a short explanation, and survive saving until the user picks another. Both boxes should accept only listed choices. Both hosts must behave alike.

The weakness sits in how the two bolt combos are loaded. SetDialog_CodeIndependent and SetDialog_Robot each clear GradeComboBox and DiameterComboBox, add the available values, assign SelectedItem from ThisData.Angles, and fall back to index 0 when SelectedIndex is still below zero. That fallback treats "nothing stored yet" and "something stored that this list lacks" as the same case. The first deserves a default. The second is real data, and the user gets no hint that it has been swapped.

The damage becomes permanent in SetData_Common, which writes SelectedItem.ToString() back whenever a selection exists. Take available classes "4.6", "8.8" and "10.9" with a stored className of "5.6". Today the assignment finds no match, the index stays at -1, the fallback picks "4.6", and a save stores "4.6" even if the user only came to adjust the length. For a bolted connection that is a change of strength nobody asked for.

With the new loading, the same input gives a combo with four items. The three available classes keep positions 0 to 2, and "5.6" is added at index 3, selected and marked. A save then writes "5.6" again. An ordinary case such as a stored "M20" in a list of "M16" and "M20" selects index 1 both before and after, with no extra item and no marking.

There is a second, quieter gap when an available list is empty. The present code skips the whole block behind the Length check, so the combo is blank although a value is stored. The null checks in SetData_Common protect the data there, but the user sees nothing. I want the stored value to appear as the only, marked item, which saves back to the same text.

The default has to survive for new connections. If the stored text is null or empty and the list has entries, the first entry is still chosen, exactly as now. If the list is empty as well, the index is -1 and the null checks still apply. I look for a match before testing for emptiness, so a list that happened to contain an empty string would still match it as the SelectedItem assignment does. A null has to bypass IndexOf, because the combo's collection rejects null with an exception.

For the extra item I considered adding the stored string itself and remembering elsewhere that it is foreign. That needs one remembered value per combo, kept in step with every reload. A tiny item type, UnavailableBoltValue, is simpler: its type is the mark, and its ToString returns the stored text untouched. SetData_Common therefore needs no new branch, because the ToString calls already there yield the right text for ordinary and unavailable items alike. Only its comment changes, since an empty list alone no longer means an empty selection.

I also considered a suffix such as "(unavailable)" in the item text, but a suffix would have to be stripped before saving, and forgetting that once would corrupt the stored class. Drawing the item differently keeps the text clean. So the combos become owner drawn: an unavailable item appears in italics and, when it is not highlighted, in a red tone. On a highlighted row I keep the system's highlight text colour, since red on the selection colour reads badly, and the italics still distinguish it. A disabled box uses the usual grey.

Owner drawing does not reach the text area of an editable combo, so the closed box would show the value unmarked. That alone argues for the DropDownList style. The other reason is typing. The designer code for these combos sets no drop-down style, so unless the resources supply one, they take the editable default. Text that matches no item leaves SelectedItem null, and SetData_Common then keeps the old value while the box shows something else. Restricting both boxes to their lists closes that mismatch. It is a visible change, because free typing goes away, but unmatched text has never been saved.

Colour alone does not explain itself, so the combo also carries a tooltip while the unavailable value is selected, saying that the value is stored but not offered and stays until another is chosen. SelectedIndexChanged keeps the tip current. I also refresh it once at the end of each fill, because a reload that ends with no selection may raise no event and would leave an old tip behind. The sentence is plain English in a constant, whereas the labels get their texts from resources, so a translation still has to follow.

The tooltip is a component rather than a child control, so something has to dispose it. The control already has a components field and a Dispose override that handles it, but InitializeComponent never creates the container. Creating it there and passing it to the ToolTip constructor makes the existing disposal path do its work.

Both hosts need this behaviour, and today their loading code is the same block twice, including the four SetDataBase calls for l, n, a and e. Fixing each copy separately would invite them to drift, so I move the shared part into one private method, LoadSharedFields, which both overrides call at the same point as before. The Revit-side profile setup still comes first in one, and BindSection in the other. I avoid a name like SetDialog_Common because the base class probably follows that pattern, and I do not want to hide a member by accident.

Reloading needs some care, because the Robot path passes SetDialog as a callback and may therefore fill the combos repeatedly. Each fill clears the items first, so the marked entry cannot pile up. Once a listed value has been saved, the next fill finds it in the list and the marked entry is gone. Until then the user can switch back to it within the same session. I wrap the fill in BeginUpdate and EndUpdate to avoid flicker, with a finally so that a failure does not leave the box frozen.

Nothing changes for whoever creates the control. The extension builds it with its single-argument constructor and exposes it through an Angles property; neither the constructors nor any public member is affected. What I still have to check is how the calculation treats a grade it cannot look up. A connection whose dialog is never opened presumably reaches it with that value already, so I expect no new situation there, only one that the dialog no longer hides.

Tests should pin down the round trip for both combos and both hosts: a listed value stays as it is, an unlisted one survives load and save unchanged, an empty one becomes the first list entry, and an empty list with a stored value shows one item. Loading twice must give the same item count as loading once. Choosing a listed value after an unlisted one must save the new choice and clear the tip. The drawing itself is best checked by eye, in the open list as well as in the closed, focused and disabled box.

@@ -7,6 +7,9 @@
  * SetData_Common before the profile control saves its own. The matching InitializeControl override
  * must create the profile control before that host's SetDialog or SetData runs, since they use it
  * without a null check.
+ * Both SetDialog overrides load the shared fields through LoadSharedFields. A stored bolt grade or
+ * diameter that the available list lacks is added to its combo as a marked item and stays selected,
+ * so opening and saving the dialog does not change the bolts.
  */
 using System.Linq;
 
@@ -55,6 +58,14 @@
         private REX.Common.Engine.Controls.REXIndexLabel pIndexLabel;
         private Autodesk.REX.Controls.REXPictureBox pictureBox;
         /// <summary>
+        /// Explains a bolt combo whose selected value is stored but not available.
+        /// </summary>
+        private System.Windows.Forms.ToolTip boltToolTip;
+        /// <summary>
+        /// Text of boltToolTip; the argument is the stored value.
+        /// </summary>
+        private const string UnavailableBoltHint = "\"{0}\" is stored in this connection but is not among the available values. It is kept until another value is chosen.";
+        /// <summary>
         /// Holds the profile sub-control added by an InitializeControl override, docked to fill the
         /// panel.
         /// </summary>
@@ -125,34 +136,8 @@
             // Section names are the keys of the Revit factory settings' Sections.
             m_RevitProfileAngleCtrl.AddSectionItems(ThisMainExtension.RevitFactoryAccess.GetSettings().Sections.Keys.ToArray());
             m_RevitProfileAngleCtrl.SetLayout(ThisData.Angles.section, null);
-            GradeComboBox.Items.Clear();
-            DiameterComboBox.Items.Clear();
-
-            // If the global list is empty, the combo stays empty with no selection.
-            if (ThisData.Global.availableBoltsClasses.Length != 0)
-            {
-                // bolt class 
-                GradeComboBox.Items.AddRange(ThisData.Global.availableBoltsClasses);
-                // If the stored class is not in the list, SelectedIndex stays -1 and the first
-                // item is chosen, so a later save replaces the stored value.
-                GradeComboBox.SelectedItem = ThisData.Angles.className;
-                if (GradeComboBox.SelectedIndex < 0)
-                    GradeComboBox.SelectedIndex = 0;
-            }
-
-            if (ThisData.Global.availableBoltDiameters.Length != 0)
-            {
-                // bolt diameter
-                DiameterComboBox.Items.AddRange(ThisData.Global.availableBoltDiameters);
-                DiameterComboBox.SelectedItem = ThisData.Angles.diam;
-                if (DiameterComboBox.SelectedIndex < 0)
-                    DiameterComboBox.SelectedIndex = 0;
-            }
-
-            DFM.SetDataBase(laEditBox, ThisData.Angles.l);
-            DFM.SetDataBase(nbEditBox, ThisData.Angles.n);
-            DFM.SetDataBase(ehEditBox, ThisData.Angles.a);
-            DFM.SetDataBase(pEditBox, ThisData.Angles.e);
+
+            LoadSharedFields();
 
             // Only a pinned column base has the profile control load its own dialog data.
             if (ThisData.Global.columnBaseType == REX.DSteelConnColumnB.Data.ColumnBaseType.PINNED)
@@ -168,32 +153,7 @@
             // as the callback.
             robotProfileControl.BindSection(ThisData.Angles.section, SetDialog);
 
-            GradeComboBox.Items.Clear();
-            DiameterComboBox.Items.Clear();
-
-            // Same combo filling and first-item fallback as the Revit path.
-            if (ThisData.Global.availableBoltsClasses.Length != 0)
-            {
-                // bolt class 
-                GradeComboBox.Items.AddRange(ThisData.Global.availableBoltsClasses);
-                GradeComboBox.SelectedItem = ThisData.Angles.className;
-                if (GradeComboBox.SelectedIndex < 0)
-                    GradeComboBox.SelectedIndex = 0;
-            }
-
-            if (ThisData.Global.availableBoltDiameters.Length != 0)
-            {
-                // bolt diameter
-                DiameterComboBox.Items.AddRange(ThisData.Global.availableBoltDiameters);
-                DiameterComboBox.SelectedItem = ThisData.Angles.diam;
-                if (DiameterComboBox.SelectedIndex < 0)
-                    DiameterComboBox.SelectedIndex = 0;
-            }
-
-            DFM.SetDataBase(laEditBox, ThisData.Angles.l);
-            DFM.SetDataBase(nbEditBox, ThisData.Angles.n);
-            DFM.SetDataBase(ehEditBox, ThisData.Angles.a);
-            DFM.SetDataBase(pEditBox, ThisData.Angles.e);
+            LoadSharedFields();
 
             // Robot profile data is loaded only for interface type 4 with joint kind 0. The pinned
             // joint's Square is cast to a column square to reach its Profile, which is passed with
@@ -205,6 +165,70 @@
             }
         }
 
+        /// <summary>
+        /// Loads the fields that are the same for every host: bolt grade and diameter, angle length
+        /// and bolt layout. It is the counterpart of SetData_Common.
+        /// </summary>
+        private void LoadSharedFields()
+        {
+            FillBoltComboBox(GradeComboBox, ThisData.Global.availableBoltsClasses, ThisData.Angles.className);
+            FillBoltComboBox(DiameterComboBox, ThisData.Global.availableBoltDiameters, ThisData.Angles.diam);
+
+            DFM.SetDataBase(laEditBox, ThisData.Angles.l);
+            DFM.SetDataBase(nbEditBox, ThisData.Angles.n);
+            DFM.SetDataBase(ehEditBox, ThisData.Angles.a);
+            DFM.SetDataBase(pEditBox, ThisData.Angles.e);
+        }
+
+        /// <summary>
+        /// Fills a bolt combo with the available values and selects the stored one. A stored value
+        /// that is not available is added as a marked item after the others.
+        /// </summary>
+        private void FillBoltComboBox(System.Windows.Forms.ComboBox comboBox, object[] availableValues, string storedValue)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                // Items are cleared before filling, so repeated SetDialog calls do not duplicate them.
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(availableValues);
+
+                // IndexOf does not accept null.
+                int index = storedValue == null ? -1 : comboBox.Items.IndexOf(storedValue);
+
+                if (index < 0 && !string.IsNullOrEmpty(storedValue))
+                    index = comboBox.Items.Add(new UnavailableBoltValue(storedValue));
+
+                // Nothing is stored yet, so the first available value is the default.
+                if (index < 0 && comboBox.Items.Count > 0)
+                    index = 0;
+
+                // Stays -1 only when there is neither an available nor a stored value.
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+
+            // A fill that ends without a selection may raise no event, so the hint is refreshed here.
+            UpdateBoltToolTip(comboBox);
+        }
+
+        /// <summary>
+        /// Shows the hint while an unavailable value is selected and clears it otherwise.
+        /// </summary>
+        private void UpdateBoltToolTip(System.Windows.Forms.ComboBox comboBox)
+        {
+            string hint = null;
+            UnavailableBoltValue unavailable = comboBox.SelectedItem as UnavailableBoltValue;
+
+            if (unavailable != null)
+                hint = string.Format(UnavailableBoltHint, unavailable);
+
+            boltToolTip.SetToolTip(comboBox, hint);
+        }
+
         protected override void SetData_Common()
         {
             ThisData.Angles.l = DFM.GetDataBase(laEditBox);
@@ -213,8 +237,9 @@
             ThisData.Angles.a = DFM.GetDataBase(ehEditBox);
             ThisData.Angles.e = DFM.GetDataBase(pEditBox);
 
+            // An unavailable item returns the stored text from ToString, so it is saved unchanged.
             // These null checks keep the stored class and diameter when a combo has no selection,
-            // such as when its list was empty.
+            // such as when its list was empty and no value was stored.
             if (GradeComboBox.SelectedItem != null)
                 ThisData.Angles.className = GradeComboBox.SelectedItem.ToString();
             if (DiameterComboBox.SelectedItem != null)
@@ -250,6 +275,71 @@
             base.Dispose(disposing);
         }
 
+        private void BoltComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateBoltToolTip((System.Windows.Forms.ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Draws the items of both bolt combos, in the open list and in the closed box. Unavailable
+        /// values are drawn in italics and, unless highlighted or disabled, in red.
+        /// </summary>
+        private void BoltComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box has no selection to draw.
+            if (e.Index >= 0)
+            {
+                object item = ((System.Windows.Forms.ComboBox)sender).Items[e.Index];
+                bool selected = (e.State & System.Windows.Forms.DrawItemState.Selected) != 0;
+                bool disabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) != 0;
+                System.Drawing.Color color = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+
+                if (item is UnavailableBoltValue)
+                {
+                    // Red is hard to read on the highlight colour, so only the italics remain there.
+                    if (!selected && !disabled)
+                        color = System.Drawing.Color.Firebrick;
+
+                    using (System.Drawing.Font italicFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Italic))
+                        DrawBoltText(e, item.ToString(), italicFont, color);
+                }
+                else
+                    DrawBoltText(e, item.ToString(), e.Font, color);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawBoltText(System.Windows.Forms.DrawItemEventArgs e, string text, System.Drawing.Font font, System.Drawing.Color color)
+        {
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color,
+                System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Combo item for a stored bolt grade or diameter that the available list lacks.
+        /// </summary>
+        private sealed class UnavailableBoltValue
+        {
+            private readonly string m_StoredText;
+
+            public UnavailableBoltValue(string storedText)
+            {
+                m_StoredText = storedText;
+            }
+
+            /// <summary>
+            /// Returns exactly the stored text, because SetData_Common saves this result.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_StoredText;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -258,6 +348,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AngleBaseControl));
             this.AngleGroupBox = new System.Windows.Forms.GroupBox();
             this.elementPanel = new System.Windows.Forms.Panel();
@@ -279,6 +370,7 @@
             this.GradeLabel = new System.Windows.Forms.Label();
             this.DiameterLabel = new System.Windows.Forms.Label();
             this.pictureBox = new Autodesk.REX.Controls.REXPictureBox();
+            this.boltToolTip = new System.Windows.Forms.ToolTip(this.components);
             AngleGroupBox.SuspendLayout();
             BoltsGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
@@ -472,15 +564,23 @@
             // 
             // GradeComboBox
             // 
+            this.GradeComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.GradeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.GradeComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.GradeComboBox, "GradeComboBox");
             this.GradeComboBox.Name = "GradeComboBox";
+            this.GradeComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.BoltComboBox_DrawItem);
+            this.GradeComboBox.SelectedIndexChanged += new System.EventHandler(this.BoltComboBox_SelectedIndexChanged);
             // 
             // DiameterComboBox
             // 
+            this.DiameterComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.DiameterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.DiameterComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.DiameterComboBox, "DiameterComboBox");
             this.DiameterComboBox.Name = "DiameterComboBox";
+            this.DiameterComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.BoltComboBox_DrawItem);
+            this.DiameterComboBox.SelectedIndexChanged += new System.EventHandler(this.BoltComboBox_SelectedIndexChanged);
             // 
             // GradeLabel
             //
